A cutting step accepts a swipe in any direction. The angle of the swipe only decides how the knife mark is turned, so a recipe cannot ask for level slices, upright slices or a crosswise dice. Let a step's designer set which direction each successive cut must follow and how much lean is tolerated, and optionally show the player the direction of the next cut. A swipe in the wrong direction should leave no mark and cost the same time as a miss. Steps with no directions set must play exactly as they do today.

DrawLine already works out everything a direction rule needs. It takes the slope between StartPoint and EndPoint, turns it into degrees with Mathf.Atan, and stores the result in angle2. That number is used for turning the mark, and nothing between computing it and spawning the mark asks whether the direction is a sensible one. Any swipe longer than 1.5 units, made while CurrentAction is below MaxAction, gets a mark.

The outcome of a cut is just as indifferent to direction. OnCutFinish receives a single bool: true raises CurrentAction and the shown count, false takes DeductTime off the timer. A player can finish a step by repeating one diagonal stroke, and a designer has no setting to prevent it. The need is therefore a per-step rule that is consulted before the mark exists.

I want the rule to be a list of angles, one per cut, rather than a single angle. One angle covers slicing, but dicing needs the direction to change between cuts, and CurrentAction already says which cut is next. Indexing the list with the integer part of CurrentAction modulo its length lets two entries, 0 and 90, alternate for as many cuts as MaxAction demands. Repeating an entry gives several cuts in the same direction.

An empty list is the natural way to say that any direction goes, so no separate switch is needed. I treat a null list the same way, because a component created from code rather than loaded from a scene may never have the array filled in. The cooking step tests fetch a Cut_Action from a food and register the Knife_marks asset; any step that leaves the list alone keeps accepting every swipe that it accepts now.

The comparison itself needs some care, because a cut is a line and not an arrow. Swiping left to right and right to left give the same slope, which is what we want. An upright swipe is the awkward one: the horizontal difference is zero, the division gives positive or negative infinity, and Atan yields 90 going up but -90 going down. A plain subtraction would reject one of two identical cuts.

So I take the absolute difference modulo 180, and if what remains is over 90 I subtract it from 180. That gives the smallest angle between two lines, never more than 90. It also means a designer may enter 135 instead of -45 and get the same rule. The tolerance comparison is inclusive, so a swipe that leans by exactly the allowed amount passes. I default the tolerance to 20 degrees, which leaves room for a hand-drawn stroke while still keeping level and upright cuts well apart.

Take a swipe from (0, 0) to (2, 2). Its length is about 2.83, its slope is 1 and its angle is 45. Today it spawns a mark turned by 45 degrees whatever the recipe intends. With 0 asked for and the default tolerance, the gap is 45, which exceeds 20, so there is no mark and the miss penalty applies. With no angles set, the same swipe still spawns the mark at 45.

Now take 90 as the asked angle and a swipe from (0, 0) to (-0.5, 2). The slope is -4 and the angle is about -76. The raw difference is about 166, which looks hopeless, but 180 minus that is about 14, so the cut is accepted. A straight downward swipe from (1, 2) to (1, -1) gives -90, a raw difference of 180, and a gap of zero. Both are upright strokes to the player's eye, and both pass.

For a wrong direction I considered spawning the mark anyway and overruling its report later. That would put a knife mark on an ingredient that is not credited with a cut, and OnCutFinish would have to remember why the attempt was bad. Refusing before Instantiate is simpler. The collider is only switched off after the mark is created, so returning early leaves it enabled and the next swipe can start at once.

Silently ignoring a wrong swipe would be the other option, but then the player would see nothing happen and have no reason to change the stroke. Charging it as a miss uses feedback the player already knows: the timer drops, the label shows the seconds lost and the highlight trigger fires. The three statements that do this sit in the else branch of OnCutFinish, so I move them into one shared method and keep their order and text. That way the two kinds of miss cannot drift apart.

The check goes inside the existing condition on purpose. Swipes of 1.5 units or less, and swipes after the goal is met, never reach it, so a stray tap or an extra stroke on a finished step costs nothing, as now. The length limit also rules out a swipe with identical end points, whose slope would be zero divided by zero. The angle helper therefore always has a real direction to work with.

A rule the player cannot see would feel arbitrary, so I also want an optional guide object turned to the angle of the next cut. It is set at the end of Start, before any swipe, and again after every hit, since a hit is the only thing here that moves CurrentAction on. A miss leaves the same angle in force and so needs no refresh. The guide is hidden when no angles are set and once CurrentAction reaches MaxAction. A step without a guide object simply skips all of this.

The guide's rotation is set in world space, because the swipe angle comes from world points and the two should agree even under a turned parent. The angle computation moves into its own method with its formula unchanged, so accepted marks turn exactly as before. The description at the top of the class has to mention the new kind of miss, and the comment above the length condition should say that those ignored swipes are free, now that another refused swipe is not.

A test should pin the unrestricted case first: with no angles set, a diagonal swipe still spawns a mark. Then, with 0 and 90 set, a level swipe that hits should advance the count and turn the guide to 90, after which a second level swipe should spawn nothing, leave the count alone, keep the collider enabled and take DeductTime once. An upright swipe in each direction should be accepted, a short wrong swipe should cost nothing, and the guide should be hidden after the last hit.

@@ -4,7 +4,8 @@
  * stretched and rotated to match the swipe. This object's collider stays off until the mark
  * reports through OnCut whether it touched the ingredient. A hit raises CurrentAction and the
  * shown count, a miss takes DeductTime seconds off the game timer, and reaching MaxAction sets
- * IsFoodChangeNextStep.
+ * IsFoodChangeNextStep. When CutAngles is filled, each cut must also follow the angle asked for
+ * it; a swipe in another direction spawns no mark and counts as a miss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,22 @@
     Animator DeductTimeAnim;
     public int DeductTime;
 
+    /// <summary>
+    /// Directions asked for, in degrees, one per cut: 0 is a level cut and 90 an upright one. The
+    /// list starts over when there are more cuts than entries, so 0 and 90 alternate. Left empty,
+    /// every direction is accepted.
+    /// </summary>
+    public float[] CutAngles;
+    /// <summary>
+    /// How many degrees a swipe may lean to either side of the angle asked for.
+    /// </summary>
+    public float CutAngleTolerance = 20f;
+    /// <summary>
+    /// Optional object that is turned to the angle of the next cut. It is hidden when no angle is
+    /// asked for and when all cuts are made.
+    /// </summary>
+    public Transform CutGuideTransform;
+
     private void Start()
     {
         ActionType_ForTutorial = ActionType_Tutorial.ActionType_Cut;
@@ -71,6 +88,9 @@
 
         DeductTimeText = DeductTimeObj.GetComponent<Text>();
         DeductTimeAnim = DeductTimeObj.GetComponent<Animator>();
+
+        // Shows the direction of the first cut before the player makes a swipe.
+        UpdateCutGuide();
     }
 
     /// <summary>
@@ -137,25 +157,91 @@
     }
 
     /// <summary>
+    /// Angle of the current swipe in degrees, from -90 to 90. A swipe and its reverse give the
+    /// same angle, except that an upright swipe gives 90 going up and -90 going down.
+    /// </summary>
+    private float GetSwipeAngle()
+    {
+        // A vertical swipe divides by zero and gives infinity, which Atan turns into 90 degrees.
+        float slope = (EndPoint.y - StartPoint.y) / (EndPoint.x - StartPoint.x);
+        // Radians to degrees; a slope of 1 gives 45.
+        return Mathf.Atan(slope) / Mathf.PI * 180;
+    }
+
+    /// <summary>
+    /// True when this step asks for certain directions.
+    /// </summary>
+    private bool HasCutAngles()
+    {
+        return CutAngles != null && CutAngles.Length > 0;
+    }
+
+    /// <summary>
+    /// Angle asked for the next cut. Call it only when HasCutAngles is true.
+    /// </summary>
+    private float GetNextCutAngle()
+    {
+        // CurrentAction rises only on a hit, so a miss leaves the same angle in force.
+        return CutAngles[(int)CurrentAction % CutAngles.Length];
+    }
+
+    /// <summary>
+    /// Checks a swipe angle against the angle asked for the next cut.
+    /// </summary>
+    private bool IsCutAngleAccepted(float swipeAngle)
+    {
+        if (!HasCutAngles()) { return true; }
+
+        // A line turned by 180 degrees is the same line, so the gap is measured to the nearer
+        // side; 80 against -80 is 20 degrees apart, not 160.
+        float gap = Mathf.Abs(swipeAngle - GetNextCutAngle()) % 180f;
+        if (gap > 90f)
+        {
+            gap = 180f - gap;
+        }
+        return gap <= CutAngleTolerance;
+    }
+
+    /// <summary>
+    /// Turns the guide to the next cut, or hides it when there is no direction to show.
+    /// </summary>
+    private void UpdateCutGuide()
+    {
+        if (CutGuideTransform == null) { return; }
+
+        bool show = HasCutAngles() && CurrentAction < MaxAction;
+        CutGuideTransform.gameObject.SetActive(show);
+        if (show)
+        {
+            Quaternion q = Quaternion.identity;
+            q.eulerAngles = new Vector3(0, 0, GetNextCutAngle());
+            CutGuideTransform.rotation = q;
+        }
+    }
+
+    /// <summary>
     /// 畫線條用的函數
     /// </summary>
     public void DrawLine()
     {
-        // Swipes of 1.5 units or less, or swipes made after the goal is met, spawn nothing and
-        // leave the collider enabled.
+        // Swipes of 1.5 units or less, or swipes made after the goal is met, spawn nothing, cost
+        // nothing and leave the collider enabled.
         if (CurrentAction < MaxAction && Vector2.Distance(StartPoint, EndPoint) > 1.5f)  //畫Knife_marks限制
         {
 
             float scaleX = (Vector2.Distance(StartPoint, EndPoint) / LineLength); //LineLength是設定刀痕極限長度
-            // Slope of the swipe. A vertical swipe divides by zero and gives infinity, which Atan
-            // turns into 90 degrees, so the rotation always falls between -90 and 90.
-            float angle = (EndPoint.y - StartPoint.y) / (EndPoint.x - StartPoint.x);
+            float angle2 = GetSwipeAngle();
+            // A swipe off the direction asked for is a miss without a mark. The collider is still
+            // enabled here, so the next swipe can start at once.
+            if (!IsCutAngleAccepted(angle2))
+            {
+                TakeMissPenalty();
+                return;
+            }
 
             Vector3 pos = Vector3.Lerp(StartPoint, EndPoint, 0.5f);
             pos.z = 0;
 
-            // Radians to degrees; a slope of 1 gives 45.
-            float angle2 = Mathf.Atan(angle) / Mathf.PI * 180;
             GameObject clone = Instantiate(line, pos, Quaternion.identity);
             // Turning off the collider stops OnMouseDown, so no new swipe can start until
             // OnCutFinish turns it back on.
@@ -182,6 +268,19 @@
     }
 
     /// <summary>
+    /// Cost of a miss, shared by marks that touch nothing and swipes in a wrong direction.
+    /// </summary>
+    private void TakeMissPenalty()
+    {
+        // A miss costs time on the shared timer, and its label shows the seconds lost.
+        CountDownTimer.TimeMinus(DeductTime);
+        //feedback
+        DeductTimeText.text = "- " + DeductTime + " sec.";
+        // 執行動畫
+        SetButtonAnim("isHighLight");
+    }
+
+    /// <summary>
     /// 刀痕消失時確認是否有擊中
     /// </summary>
     /// <param name="hit"></param>
@@ -194,15 +293,12 @@
         {
             CurrentAction++;
             denoScr.UpdateNumber((int)CurrentAction, true);
+            // The next cut may ask for another direction.
+            UpdateCutGuide();
         }
         else
         {
-            // A miss costs time on the shared timer, and its label shows the seconds lost.
-            CountDownTimer.TimeMinus(DeductTime);
-            //feedback
-            DeductTimeText.text = "- " + DeductTime + " sec.";
-            // 執行動畫
-            SetButtonAnim("isHighLight");
+            TakeMissPenalty();
         }
         CheckUserFinishCut();
     }
